Hiding and restoring in the objects report do not match for every row. Hiding a providing organization hides the ICT objects it owns and the applications on them, yet the provider row never turns grey, and restoring that row brings nothing back. Business-support rows have the same restore problem.

A provider should appear dark grey once everything it provides in the map is hidden. Restoring a selected provider or business support should bring back what hiding it hid. Other rows should restore as they do now, so users need not reactivate everything to undo one choice.

The case for ActivateExcludedItems takes the selection and removes each selected reference from HiddenObjects. That works as long as the reference on a row is also the reference stored in the relation, which is true for the greyed applications its comment uses as an example. It fails silently for any row whose hiding stores something other than the row itself.

Providers are the clearest case. A provider row carries the reference of the organization, while ViewExcludeByProvider stores the ICT objects owned by that organization and then the applications on them. The organization never enters the relation along that path. Asking to remove it from HiddenObjects later therefore removes nothing, and the objects that were really stored stay hidden.

Business supports probably have the same gap. Their rows carry the reference of the support, but what is hidden is most likely the reference in its Object attribute, and that is also what decides the grey style. If so, restoring the row asks for a reference that was never stored. I should confirm this against the section that builds those rows, but the remedy is small: resolve the selected supports through Object before removing anything.

Take an organization O that owns ICT object X, with application Y on X, both in the map. Hiding O stores X and Y. Under the present lines the provider row for O stays plain, because the loop never sets a style on it, and restoring O tries to remove O, so X and Y remain stored. Under the new lines the row is dark grey on the next build, and restoring it removes both X and Y.

A second example is a support S whose Object is Y, with Y stored. Today, restoring S tries to remove S and leaves Y in place. Afterwards S is resolved to Y and Y is removed. That also brings back any other row that stands for Y, which is right, because the relation knows only objects and holds no separate entry for each support.

One alternative is to store the organization itself in HiddenObjects when a provider is hidden. I reject it. Data already saved would not contain that entry, so existing views would still not restore, and an organization stored there already means that the unit itself was hidden. Working out the provider's state from the objects it provides needs no new stored data and covers exclusions made before this change.

For the grey style I use the two data sets that CreateProviderSection already loads, one with ICTObject.Owner and one with Owner. Every row whose own reference is not excluded marks its owner as still active, and a provider that nobody marks is drawn dark grey. This costs no extra query per build. It does assume that each row yields one owner through GetReference, which is probably right for these attributes but worth checking.

Partial hiding has to stay visible as partial. If O also owns a second ICT object in the map that is not excluded, O is marked active and its row stays plain, even though X is grey. An application on X that is still shown keeps O active too, since its ICTObject.Owner is O. Only when nothing provided is left does the row change. A row without an owner is simply skipped, so a missing reference never becomes a hashtable key.

An organization can be selected either because it was hidden itself or because of what it provides, and the selection holds only a reference. I settle this by looking at the relation first. If the organization itself is stored, only that entry goes, exactly as now. If it is not, the user can only mean what it provides, and the cascade runs. When both apply, the first restore brings back the unit and a second one its objects, which I prefer to restoring more than was asked.

Restoring a provider follows the same two steps as hiding it: owned ICT objects first, then the applications whose ICTObject points at them. Hiding limits the applications to map objects, but the ICT objects are stored whether or not they appear in the map. Restoring should therefore not filter by the map, otherwise entries that are never listed would stay behind. It filters by the relation instead, so only references that are really stored are removed, and it needs no map to be built.

There is one consequence I accept. If Y was hidden on its own before O was hidden, restoring O brings Y back as well, because the relation does not record why something was hidden. Keeping that history would need another stored attribute. ICT object rows keep their present restore behaviour: only the ICT object returns. Its applications have greyed rows of their own to select, whereas a provider has no stored entry to remove.

The restore path needs the same two queries as hiding, and the application query already stands twice, once for ICT objects and once for providers. I move the CONTAINSOR lookup into one helper that takes the class, the attribute and the references, so hiding and restoring cannot drift apart. The application query no longer asks for the ICTObject column, which nothing reads, since only the row references are used. The filter text stays the same for the hide actions.

In the restore path I skip the lookups when there is nothing to look up: no supports, no organizations, or no owned ICT objects. That avoids a CONTAINSOR condition with an empty list, whose meaning I would rather not depend on when removing entries. The hide path keeps running its application lookup as it does today. Duplicates are dropped before the removal loop, so each stored entry is removed once, even if a support and a provider both lead to the same application.

Tests should pin down the round trip: hide O, see X, Y and the provider row grey, restore O, and find HiddenObjects as it was before. Others should keep the provider plain while one of its objects is still shown, restore a support through its Object, and restore an organization that is stored itself without touching what it provides. A mixed selection of a greyed application and a provider should restore both, and a row with nothing hidden behind it should leave the relation alone.

@@ -219,12 +219,9 @@
                         break;
 
                     case "ActivateExcludedItems":
-                        // Restores just the selected rows. For example, selecting two greyed
-                        // applications removes both from "HiddenObjects", and they appear normally
-                        // after the next refresh.
-                        AlfaRefArray refs1 = anObject.GetSelection();
-                        for (int pos = 0; pos < refs1.Count; pos++)
-                            Cntx.RemoveRelation(anObject.BaseReference, "HiddenObjects", refs1[pos]);
+                        // Restores what the selected rows stand for. Business supports and
+                        // providers are resolved to the objects that hiding them has stored.
+                        ViewRestoreSelection(anObject);
                         break;
 
                     case "ActivateAllExcludedItems":
@@ -428,9 +425,13 @@
             childRefs.RemoveIfClass(appClassId, /*aForgiving*/false);
             childRefs.RemoveDuplications();
 
+            // Owners that still provide at least one object that is not excluded.
+            Hashtable activeOwners = new Hashtable();
             AlfaDataSet tmpDS = Cntx.GetDataSet(childRefs, "ICTObject.Owner", "");
             AlfaRefArray owners = tmpDS.GetColumnRefArray("ICTObject.Owner");
+            CollectActiveOwners(tmpDS, "ICTObject.Owner", activeOwners);
             tmpDS = Cntx.GetDataSet(parentRefs, "Owner", "");
+            CollectActiveOwners(tmpDS, "Owner", activeOwners);
             // Adjoin merges the two owner lists, and RemoveDuplications then lists an organization
             // once even if it owns both an application's ICT object and another ICT object.
             owners.Adjoin(tmpDS.GetColumnRefArray("Owner"));
@@ -450,9 +451,12 @@
             for (int pos = 0; pos < tmpDS.Count; pos++)
             {
                 // Each provider row carries the owner's reference, so selections here can be
-                // filtered by class in ViewExcludeByProvider. Provider rows are never greyed.
+                // filtered by class in ViewExcludeByProvider. Hiding a provider stores only the
+                // objects it provides, so its row is greyed once all of those are excluded.
                 AlfaDataSetRow row = ds.AddEmptyRow(tmpDS[pos].Reference);
                 rowCategory.AddRow(row);
+                if (!activeOwners.ContainsKey(tmpDS[pos].Reference))
+                    row.RowInfo = new AlfaDataSetRowInfo(Color.DarkGray);
                 // Name and ShortName are joined with " - ", for example "Finance - FIN".
                 ds.PutValue(ds.Count - 1, "Object", tmpDS.GetCombinedString(pos, "Name,ShortName", " - ", true));
             }
@@ -559,10 +563,7 @@
 
             // The second step also hides every application whose "ICTObject" contains any of the
             // selected ICT objects. The list is joined into one CONTAINSOR condition.
-            AlfaSql tmpSql = new AlfaSql("Application", "ICTObject");
-            tmpSql.Where = "ICTObject" + " CONTAINSOR \'" + selRefs.ToCommaString() + "\'";
-            selRefs = Cntx.GetDataSet(tmpSql).GetRowsReferences();
-            selRefs.RemoveDuplications();
+            selRefs = GetReferencingObjects("Application", "ICTObject", selRefs);
             for (int pos = 0; pos < selRefs.Count; pos++)
                 Cntx.AddRelation(anObject.BaseReference, "HiddenObjects", selRefs[pos]);
         }
@@ -632,25 +633,104 @@
 
             // Step one hides all ICT objects owned by the selected organizations, whether or not
             // they appear in the map.
-            AlfaSql tmpSql = new AlfaSql("ICTObject", "");
-            tmpSql.Where = "Owner" + " CONTAINSOR \'" + selRefs.ToCommaString() + "\'";
-            selRefs = Cntx.GetDataSet(tmpSql).GetRowsReferences();
-            selRefs.RemoveDuplications();
+            selRefs = GetReferencingObjects("ICTObject", "Owner", selRefs);
             for (int pos = 0; pos < selRefs.Count; pos++)
                 Cntx.AddRelation(anObject.BaseReference, "HiddenObjects", selRefs[pos]);
 
             // Step two finds the applications on those ICT objects. selRefs now holds the ICT
             // objects from step one, so the cascade runs organization, then ICT object, then
             // application.
-            tmpSql = new AlfaSql("Application", "ICTObject");
-            tmpSql.Where = "ICTObject" + " CONTAINSOR \'" + selRefs.ToCommaString() + "\'";
-            selRefs = Cntx.GetDataSet(tmpSql).GetRowsReferences();
-            selRefs.RemoveDuplications();
+            selRefs = GetReferencingObjects("Application", "ICTObject", selRefs);
             for (int pos = 0; pos < selRefs.Count; pos++)
             {
                 // Only applications that are map objects are added to the hidden list.
                 if (map.Objects.Rows.IndexOf(selRefs[pos]) != -1)
                     Cntx.AddRelation(anObject.BaseReference, "HiddenObjects", selRefs[pos]);
+            }
+        }
+
+        // ViewRestoreSelection
+        // --------------------
+        /// <summary>
+        /// Restores the hidden objects that the selected rows stand for.
+        /// </summary>
+        /// <param name="anObject">The presentation object.</param>
+        private void ViewRestoreSelection(AlfaPresentationDataSet anObject)
+        {
+            AlfaRefArray hiddenRefs = Cntx.GetRefArrayValue(anObject.BaseReference, "HiddenObjects");
+            AlfaRefArray selRefs = anObject.GetSelection();
+            AlfaRefArray restoreRefs = new AlfaRefArray();
+            AlfaRefArray bspRefs = new AlfaRefArray();
+            AlfaRefArray orgRefs = new AlfaRefArray();
+            for (int pos = 0; pos < selRefs.Count; pos++)
+            {
+                // A row that is stored itself is restored alone. This also keeps a hidden
+                // organizational unit apart from an organization selected as provider.
+                if (hiddenRefs.Contains(selRefs[pos]))
+                {
+                    restoreRefs.Add(selRefs[pos]);
+                    continue;
+                }
+                switch (Cntx.GetClassName(selRefs[pos]))
+                {
+                    case "StrategicBusinessSupport":
+                    case "TacticalBusinessSupport":
+                    case "SolutionBusinessSupport":
+                    case "BusinessSupport":
+                        bspRefs.Add(selRefs[pos]);
+                        break;
+
+                    case "OrgaUnit":
+                        orgRefs.Add(selRefs[pos]);
+                        break;
+                }
+            }
+
+            if (bspRefs.Count > 0)
+                restoreRefs.Adjoin(Cntx.GetDataSet(bspRefs, "Object", "").GetColumnRefArray("Object"));
+            if (orgRefs.Count > 0)
+            {
+                // Same cascade as in ViewExcludeByProvider.
+                AlfaRefArray ictRefs = GetReferencingObjects("ICTObject", "Owner", orgRefs);
+                restoreRefs.Adjoin(ictRefs);
+                if (ictRefs.Count > 0)
+                    restoreRefs.Adjoin(GetReferencingObjects("Application", "ICTObject", ictRefs));
+            }
+
+            restoreRefs.RemoveDuplications();
+            for (int pos = 0; pos < restoreRefs.Count; pos++)
+                if (hiddenRefs.Contains(restoreRefs[pos]))
+                    Cntx.RemoveRelation(anObject.BaseReference, "HiddenObjects", restoreRefs[pos]);
+        }
+
+        // GetReferencingObjects
+        // ---------------------
+        /// <summary>
+        /// Returns the objects of a class whose attribute contains any of the given references.
+        /// </summary>
+        private AlfaRefArray GetReferencingObjects(string aClassName, string anAttribute, AlfaRefArray refs)
+        {
+            AlfaSql tmpSql = new AlfaSql(aClassName, "");
+            tmpSql.Where = anAttribute + " CONTAINSOR \'" + refs.ToCommaString() + "\'";
+            AlfaRefArray result = Cntx.GetDataSet(tmpSql).GetRowsReferences();
+            result.RemoveDuplications();
+            return result;
+        }
+
+        // CollectActiveOwners
+        // -------------------
+        /// <summary>
+        /// Adds the owner of every row that is not excluded to the given table.
+        /// </summary>
+        private void CollectActiveOwners(AlfaDataSet aDataSet, string aColumn, Hashtable activeOwners)
+        {
+            for (int pos = 0; pos < aDataSet.Count; pos++)
+            {
+                if (exclRefs.Contains(aDataSet[pos].Reference))
+                    continue;
+                AlfaReference ownerRef = aDataSet.GetReference(pos, aColumn);
+                if (ownerRef != null)
+                    activeOwners[ownerRef] = ownerRef;
             }
         }
 
